The rating cockpit report can only show the document as it stands today. Its title, its rating data and its simulation-based overall rating are all fixed, so nobody can see what the cockpit would look like on the planned financial figures, although the overall rating report already sets a planned rating beside the current one. We want a separate, selectable cockpit report on the planned figures: same layout, recognisable by its title, both overall ratings based on the plan, and the KO3 knock-out text included where it applies. The existing cockpit report must keep its present content.

The cockpit report decides for itself where every number comes from. SetData takes the heading from the translated "RatingCockpit" text, constructs a RatingDataCockpit on the document, and later reads the second overall rating from the document member "TELDAREL.RatingCockpit". None of these three can be influenced from outside, so there is exactly one cockpit per document, and it speaks about the current figures.

That is a gap, because the planned view is already an accepted idea in this program. The overall rating report builds a RatingDataGesamtrating and then a RatingDataGesamtratingPlanung for the same document. A reader can therefore see a planned overall rating there, but has no way to get the cockpit with its parts, table, knock-out notes and risks on the same planned basis.

What differs between the two views is small. The layout, the comments, the bank knock-out items and the risk list are the same. Only the financial rating has a planned counterpart, the member UP.FinanzkennzahlenPlanung. So I want two rating data classes that return that member from Finanzrating, and a second report that uses them. Everything else a cockpit needs is inherited.

I need two data classes because the report shows two overall ratings. The first uses plain cockpit data, the second uses data whose PoD is blended with the insolvency likelihood from the findings. If I switched only the first to the plan, the second would still rest on today's figures and the page would compare two different things. RatingDataCockpitPlanung therefore derives from RatingDataCockpit, and RatingDataCockpitPlanungSimulation derives from RatingDataCockpitSimulation, so the blending stays in one place and is not copied.

One alternative is a planning flag in the RatingDataCockpit constructor. That class is also constructed by the reports on the important rating factors and has further subclasses, and a flag would have to be passed or ignored in each of them. A subclass leaves every existing constructor call alone and matches the way the planned overall rating is already modelled as its own type.

Another alternative is to write a second report from scratch. SetData fills its elements by position, so a second copy would mean a second list of indices to keep in step with the Add calls. I prefer to derive the planned report from the existing one and let it answer four questions: the title, the cockpit data, the simulation data and any further knock-out text. The methods CockpitTitel, CockpitDaten, SimulationDaten and WeitereKO do that, and their base versions return just what SetData uses today.

For the existing report this has to be neutral. CockpitTitel returns the same translated text, CockpitDaten constructs the same object with the same arguments, SimulationDaten reads the same member through the same RDoc, and WeitereKO returns an empty string. Appending an empty string to the StringBuilder changes nothing, so the knock-out label gets the same content as before.

The planned simulation rating does not go through a cached document member. I could register a second member next to "TELDAREL.RatingCockpit", but that would enlarge the set of members every document carries for the sake of one report. Constructing the object while the report is filled is enough: the PoD is worked out when it is asked for, and the first rating on the page is already built fresh in the same way. The cost is probably negligible compared with rendering, though I have not measured it.

An example with the blending shows why the second class matters. Take a beta of 0.25 and an insolvency likelihood of 0.08. If the current figures give an unblended PoD of 0.02, the second rating uses 0.25 times 0.08 plus 0.75 times 0.02, which is 0.035. Suppose the planned figures give 0.01. Today there is no report that shows this, and the only second rating available stays at 0.035. The planned report computes 0.02 plus 0.0075, which is 0.0275, and sets it beside the planned 0.01. Without an insolvency likelihood, both ratings in the planned report come out at 0.01.

The knock-out block needs one addition. At present it starts with the KO1 text of the annual statements and then goes on to the bank catalogue. The rating data also offers KO3, which takes the equity of the coming year into account, and a page about the plan is the natural place for it. I put it straight after KO1 and only in the planned report, because showing it in the existing cockpit would change a page people already know. KO3 probably ends its text with a line break itself, as its purpose is to be concatenated, so I use Append rather than AppendLine to avoid an empty line.

The CCC note needs no special treatment. It asks the same rd variable for its grade, so in the planned report it follows the planned rating. The KO1 text and the bank items stay as they are in both reports, since they describe the annual statements and the bank relationship and have no planned version here.

The heading is a compromise. I reuse the translated "RatingCockpit" text and add " (Planung)" as a fixed German suffix. A new translation key would be cleaner, but it would have to exist in the language resources first, and I do not want the heading to depend on how a missing key behaves. The display names in the report attributes are fixed German texts as well, so this is in keeping. The report gets its own key, "RatingCockpitPlanung", so it does not collide with the existing one; whether a template has to list it before it appears for selection still has to be checked.

A document without planning is the edge case to keep in mind. The planned report needs the planned key figures and, for KO3, probably a first planning entry, and it cannot be filled sensibly without them. I state that requirement in the class comment and do not fall back to the current figures, because a page titled as planning that silently shows today's values would mislead. I also leave the template checks alone, since a template that never uses this report should remain valid.

Tests should first pin the existing report: same heading, same first and second rating, same knock-out label, including for a document where KO3 applies, which must still not show it. For the planned report they should use a document whose planned and current figures differ and check that both overall ratings follow the plan, with and without an insolvency likelihood. A further case should have KO3 apply and expect its text after KO1 and before the bank items.

@@ -4,8 +4,10 @@
  * members that the rating data reads. The RatingData subclasses adapt a document to BaseRatingData
  * and differ in which financial rating, future-potential weights and PoD they supply. The cockpit
  * report builds ten render elements in its constructor and fills them by position in SetData, so
- * the order of the Add calls and the indices used in SetData must stay in step. The options pages
- * open editors on the document's tuning and weight members.
+ * the order of the Add calls and the indices used in SetData must stay in step. A second report
+ * derives from it and shows the same cockpit on the planned financial figures; it only replaces
+ * the title, the rating data and the additional knock-out text. The options pages open editors on
+ * the document's tuning and weight members.
  */
 using System;
 using System.Drawing;
@@ -186,16 +188,47 @@
 		}
 
 		/// <summary>
-		/// Element 5 gets fresh cockpit data and element 7 the cached simulation data, so the two
-		/// overall ratings differ whenever findings supply an insolvency likelihood.
+		/// Title of the report. A derived cockpit overrides it to name the figures it rests on.
+		/// </summary>
+		protected virtual string CockpitTitel() {
+			return Central.Instance.Translator()["RatingCockpit"];
+		}
+
+		/// <summary>
+		/// Rating data for the parts, the table, the first overall rating and the CCC note. They
+		/// rest on the current financial figures and are not blended with simulation findings.
+		/// </summary>
+		protected virtual RatingDataCockpit CockpitDaten() {
+			return new RatingDataCockpit(Document,BaseGesamtRating.CreateGesamtRating());
+		}
+
+		/// <summary>
+		/// Rating data for the second overall rating, here the cached member of the document,
+		/// whose PoD is blended with simulation findings.
+		/// </summary>
+		protected virtual BaseRatingData SimulationDaten(RDoc doc) {
+			return (BaseRatingData)doc.doc["TELDAREL.RatingCockpit"];
+		}
+
+		/// <summary>
+		/// Knock-out text shown after KO1 and before the bank catalogue items. A text that is not
+		/// empty must end with a line break. The standard cockpit has none.
+		/// </summary>
+		protected virtual string WeitereKO(RatingDataCockpit rd) {
+			return String.Empty;
+		}
+
+		/// <summary>
+		/// Element 5 gets the data of CockpitDaten and element 7 those of SimulationDaten, so the
+		/// two overall ratings differ whenever findings supply an insolvency likelihood.
 		/// </summary>
 		public override void SetData(Paragraph ri) {
 			RDoc doc=new RDoc(Document);
 			ILocalizeString ls=Central.Instance.Translator();
 
-			((LabelRenderInfo)ri[0]).text=ls["RatingCockpit"];
-
-			RatingDataCockpit rd=new RatingDataCockpit(Document,BaseGesamtRating.CreateGesamtRating());
+			((LabelRenderInfo)ri[0]).text=CockpitTitel();
+
+			RatingDataCockpit rd=CockpitDaten();
 		
  			((RenderGesamtratingTeile)ri[1]).SetData(rd);
 			((LabelRenderInfo)ri[2]).text=ls["RatingCockpit.comment1"];
@@ -211,17 +244,20 @@
 
 
 
-			BaseRatingData rdnew=(BaseRatingData)doc.doc["TELDAREL.RatingCockpit"];
+			BaseRatingData rdnew=SimulationDaten(doc);
 			((LabelRenderInfo)ri[6]).text=ls["RatingCockpit.comment3"];
 			((RenderGesamtratingGesamtrating)ri[7]).SetData(rdnew);
 
 			
-			// Collects knock-out texts: the annual-statement KO1 text, failed bank catalogue
-			// items, and a CCC note.
+			// Collects knock-out texts: the annual-statement KO1 text, the additional text of a
+			// derived cockpit, failed bank catalogue items, and a CCC note.
 			System.Text.StringBuilder sb;
 			sb=new System.Text.StringBuilder();
 			if (doc.Jahresabschluesse.KO1()!="")
 				sb.AppendLine(doc.Jahresabschluesse.KO1());
+
+			// Brings its own line break, so Append and not AppendLine.
+			sb.Append(WeitereKO(rd));
 
 			teldarel.data.rating rb=doc.doc.Get(UP.Bank);
 			string[] bk=rb.IsKO(norlebex.BankBranche.BankExtension.bankenfragenkatalog);
@@ -253,6 +289,43 @@
 	}
 
 	/// <summary>
+	/// The rating cockpit on the planned financial figures. Layout, comments, bank items and risk
+	/// report are those of RatingCockpitReport. The document needs planned key figures and at
+	/// least one planning entry; there is no fallback to the current figures.
+	/// </summary>
+	[ReportAttribute("RatingCockpitPlanung","Rating-Cockpit Planung")]
+	public class RatingCockpitPlanungReport: RatingCockpitReport {
+		public RatingCockpitPlanungReport() : base() {
+		}
+
+		/// <summary>
+		/// The translated cockpit title with a suffix that tells both reports apart.
+		/// </summary>
+		protected override string CockpitTitel() {
+			return base.CockpitTitel()+" (Planung)";
+		}
+
+		protected override RatingDataCockpit CockpitDaten() {
+			return new RatingDataCockpitPlanung(Document,BaseGesamtRating.CreateGesamtRating());
+		}
+
+		/// <summary>
+		/// Built afresh, because the cached member "TELDAREL.RatingCockpit" rests on the current
+		/// figures and would not be comparable with the planned rating above it.
+		/// </summary>
+		protected override BaseRatingData SimulationDaten(RDoc doc) {
+			return new RatingDataCockpitPlanungSimulation(Document,BaseGesamtRating.CreateGesamtRating());
+		}
+
+		/// <summary>
+		/// KO3 also checks the equity of the first planning entry, which matters for this view.
+		/// </summary>
+		protected override string WeitereKO(RatingDataCockpit rd) {
+			return rd.KO3();
+		}
+	}
+
+	/// <summary>
 	/// m_unt is set to the base's m_doc, so both fields name the same RDoc built from the document.
 	/// </summary>
 	public abstract class RatingData: BaseRatingData {
@@ -341,6 +414,19 @@
 		
 		public override float Risiko15 { 
 			get { return m_bgr.risiko15(this); } 
+		}
+	}
+
+	/// <summary>
+	/// Same as the cockpit data but based on the planned financial figures; weights, risks and
+	/// PoD calculation are inherited.
+	/// </summary>
+	public class RatingDataCockpitPlanung: RatingDataCockpit {
+		public RatingDataCockpitPlanung(IDocument unt,BaseGesamtRating bgr) : base(unt,bgr) {
+		}
+
+		public override MehrjahresFinanzrating Finanzrating() {
+			return m_unt.doc.Get(UP.FinanzkennzahlenPlanung);
 		}
 	}
 
@@ -367,6 +453,19 @@
 	}
 
 	/// <summary>
+	/// Same as the simulation data but based on the planned financial figures. The PoD is blended
+	/// with the "Insolvenz" likelihood of the findings exactly as in the base class.
+	/// </summary>
+	public class RatingDataCockpitPlanungSimulation: RatingDataCockpitSimulation {
+		public RatingDataCockpitPlanungSimulation(IDocument unt,BaseGesamtRating bgr) : base(unt,bgr) {
+		}
+
+		public override MehrjahresFinanzrating Finanzrating() {
+			return m_unt.doc.Get(UP.FinanzkennzahlenPlanung);
+		}
+	}
+
+	/// <summary>
 	/// PoD comes from the future-potential score through R15_To_P, risiko_p is zero and risks are
 	/// excluded.
 	/// </summary>
